Panning the zoomed-in camera feels abrupt: it jumps to full speed on the first frame the stick moves and stops dead on the frame it is released, which makes lining up a close view fiddly on a touch screen. The pan should ease in and glide briefly to rest instead. A held stick should still settle at today's speed, and the pan limits must stay where they are, with no leftover motion pressing against an edge. A glide must not survive leaving zoom. The length of the glide should be adjustable in the inspector, with zero giving today's direct response.

Today each frame of panning stands alone. The code scales moveDirection by speed * maxAxis, scales it again by Time.deltaTime, and adds it to transform.position with the sign of thumbstickDirection. Nothing about the motion is remembered between frames, so whatever the stick reads now is the whole of the motion now. That is the cause of the hard start and the hard stop: there is no velocity that could rise or fade.

The range makes this noticeable. X runs from -.222 to .231, which is .453 units across, and BrownBessConstructor sets speed to 1 or 2. At speed 1 with a full push, the camera crosses the whole range in under half a second, so a step to full speed and a step back to nothing are a large part of any short correction. What I need is a velocity that lives across frames and follows the stick with a small lag.

I could smooth the position, chasing a target point, but the limits are applied to transform.position itself, so a separate target would need clamping as well and could drift apart from the camera. Smoothing the velocity fits the present structure better: the product of direction, speed, axis and thumbstickDirection becomes the wanted velocity, the kept velocity moves towards it, and only the kept velocity is multiplied by Time.deltaTime. Putting thumbstickDirection into the wanted velocity also means that a flip of that sign eases through instead of reversing a glide in progress.

For the blend I use 1 - exp(-deltaTime / glide time) and not a fixed fraction per frame. A fixed fraction would make the glide shorter on a fast device than on a slow one, which would spoil the frame rate independence the existing comment asks for. When the game slows down, Time.deltaTime probably shrinks with it, so the glide stretches in the same proportion as the pan, which seems right to me. A glide time of zero or less has to bypass the division and take the wanted velocity directly; that also gives anyone who dislikes the easing the present response back.

Take speed 1, a moveDirection of (1, 0, 0), maxAxis 1, thumbstickDirection 1 and frames of .02 seconds, away from the limits. Now the first frame moves the camera .02 and the first frame after release moves it 0. With a glide time of .06 the blend is about .283, so the first frame moves it about .0057, and a long hold approaches .02 per frame, the same steady speed as now. After release from that speed the first frame still moves it about .0143, and the remaining glide adds up to about .05 units in all. That is the same distance the camera lost while easing in, so a push and release away from the edges lands essentially where it does now. I settle on .06 as the default because a glide of about a ninth of the X range is soft without making the view hard to place.

The limits need care once velocity persists. Suppose the camera is at x = .225 moving right at 1: the next step wants .245 and the clamp puts it at .231. If the velocity stayed at 1 and the stick were then reversed fully, it would go to about .43 and then .03, both still pointing right, so the camera would hang on the edge for two frames before turning back. Clearing the blocked axis when the clamp takes effect makes the first reversed frame move left at once.

I clear it only when the velocity points into the limit, because the lower Y bound rises with X. Moving right along that floor can lift the camera even while it is panning slowly upwards, and in that case the upward velocity is legitimate and should be kept. The clamp expressions themselves do not change.

The other edge is leaving zoom in mid-glide. BrownBessConstructor assigns zoomedIn directly as well as through whatever else sets it, so resetting inside SetZoom would miss that route. Clearing the velocity in Update whenever zoomedIn is false covers every route, and the next zoom starts from rest. Existing members keep their names and types, so that script needs no change.

A test should pin down that a held stick converges on the old speed, that release produces shrinking steps in the same direction, and that a zero glide time reproduces the direct movement. It should also hold the camera against the right edge, reverse the stick and expect movement on the very next frame, and drop zoomedIn for one frame during a glide and expect no drift when it returns.

@@ -17,12 +17,20 @@
 	public float thumbstickDirection;
 
     public float cameraX;
+
+	//camera gliding
+	//time constant of the glide in seconds: larger is softer,
+	//0 makes the pan follow the stick directly
+	public float panGlideTime;
+	//current pan velocity in units per second, kept from frame to frame
+	private Vector3 panVelocity;
 	
 	public Joystick moveTouchPad;
 	
     public BrownBessCameraControl(){
         speed = 4;
         slowMoFactor = 1;
+        panGlideTime = .06f;
     }
 	
 	public virtual IEnumerator Start(){
@@ -47,23 +55,48 @@
 			// direction still comes from both axes.
 			if(maxSpeed.x <= maxSpeed.y)maxAxis = maxSpeed.y;
 			else maxAxis = maxSpeed.x;
-			//multiply the traveldistance by the speed and then the timestep
-			moveDirection *= (speed * (maxAxis));
+			//the velocity the stick asks for, in the thumbstick direction
+			moveDirection *= (speed * (maxAxis)) * thumbstickDirection;
+			GlideTowards(moveDirection);
+			
 			// Scaling by frame time keeps pan speed the same at any frame rate.
-			moveDirection *= Time.deltaTime; 
-			
-			//move in the thumbstick direction
-			transform.position = transform.position + moveDirection * thumbstickDirection;
+			transform.position = transform.position + panVelocity * Time.deltaTime;
 	
 			//simple limiting of the camera, first on the x, then on the y using the current x position
 			var xLimited = UnityEngine.Mathf.Clamp(transform.position.x,-.222f,.231f);
+			panVelocity.x = StopAtLimit(panVelocity.x,transform.position.x,xLimited);
 			transform.position = new Vector3(xLimited,transform.position.y,transform.position.z);
 			
 			// Lower Y bound rises with X: at x=-.222 it is .33, at x=.231 it is .33+.453/3=.481,
 			// just under the .488 cap. X is clamped first so this bound never passes the cap.
 			var yLimited = UnityEngine.Mathf.Clamp(transform.position.y,.33f+((transform.position.x+.222f)/3),.488f);
+			panVelocity.y = StopAtLimit(panVelocity.y,transform.position.y,yLimited);
 			transform.position = new Vector3(transform.position.x,yLimited,transform.position.z);
 		}
+		else{
+			// zoomedIn is also set from outside, so the glide is dropped here and not in SetZoom.
+			panVelocity = Vector3.zero;
+		}
+	}
+	
+	//eases the pan velocity towards the one the stick asks for
+	private void GlideTowards(Vector3 wantedVelocity){
+		if(panGlideTime <= 0){
+			panVelocity = wantedVelocity;
+			return;
+		}
+		// The exponential makes the glide last equally long at any frame rate.
+		var blend = 1 - UnityEngine.Mathf.Exp(-Time.deltaTime / panGlideTime);
+		panVelocity = Vector3.Lerp(panVelocity, wantedVelocity, blend);
+	}
+	
+	//returns the velocity left on one axis after its position has been limited
+	private float StopAtLimit(float velocity, float position, float limited){
+		// Only motion into the limit is stopped: the sloped lower Y bound can lift
+		// the camera while it is already moving up, and that motion is kept.
+		if(position < limited && velocity < 0)return 0;
+		if(position > limited && velocity > 0)return 0;
+		return velocity;
 	}
 	
 	public virtual void SetZoom(bool i){
